The ingredient-category form's default item sizes come from its XML definition, but the fallback treats height and width as one unit. If either size comes back as zero, or reading either one throws, both are replaced with 230 by 560. A definition that supplies only one dimension loses the good value too. The form should keep every dimension it can read. Only a missing or unusable dimension should fall back: 230 for height, 560 for width. A zero or negative size counts as unusable. A form whose definition supplies both sizes must behave exactly as today.

Today OnFormLoadAfter reads two numbers inside one try block. It calls RectangleResizer.GetDefaultHeight and then RectangleResizer.GetDefaultWidth, each with the same path and the "DORBEFEN_IGDCAT_" prefix. It then checks whether either result is zero. If one is, it builds the resizer as 230 by 560. If neither is, it uses both values. The catch around the whole block also builds 230 by 560. The inline comment states the consequence outright: height 400 with width 0 gives 230 by 560, not 400 by 560.

That is the defect. The two dimensions are independent facts about the form definition, yet a gap in one wipes out the other. The same happens with exceptions. If the height lookup throws, the width is never read. If the width lookup throws after the height succeeded, the height is discarded. In every partial case the resizer ends up with the hard-coded pair, even though the definition held a usable number.

A second, smaller gap is that only zero counts as "missing". A negative result passes the check and goes straight into the RectangleResizer constructor. A negative item size cannot be meaningful, so I treat any non-positive value the same way zero is treated today. I state this in the task so it is a deliberate part of the change.

The fix is to read each dimension on its own and fall back on its own. I want one small private static helper. It takes the reading function and the fallback for that dimension. It builds the path, calls the reader inside its own try, returns the value when it is greater than zero, and returns the fallback otherwise or on any exception. OnFormLoadAfter then calls it twice, once with a lambda over GetDefaultHeight and once with a lambda over GetDefaultWidth. It passes both results straight to new RectangleResizer. The "isInitResizing = true" line after it stays where it is.

I considered keeping the structure and adding an else-if for each half-zero case. That does nothing for the exception path, because one catch still covers both reads. I also considered two separate try blocks written inline. That works, but it repeats the same path, prefix and fallback logic twice. The helper keeps the two reads symmetric. The lambdas are used because they call GetDefaultHeight and GetDefaultWidth exactly as the file already calls them, with a path and a prefix. A method-group conversion to Func<string, string, int> would depend on the exact signature, which I would rather not rely on.

The literals 230, 560, the XML path and the prefix move into private constants at the top of the class. Both the helper and OnFormLoadAfter need them, and the comments describe them. The path still goes through Path.Combine(Environment.CurrentDirectory, ...). That working-directory dependency is outside this task, so it stays, and so does its comment. The file is still read once per dimension, as it is now.

Some comments become false and need mending. The file header says sizes fall back to 230 by 560 "when they are missing". The OnFormLoadAfter comment gives the 400-with-0 example as producing 230 by 560. The resizer field's summary speaks of "the 230 by 560 defaults". All three now describe per-dimension fallback instead.

One edge case needs care. Previously the RectangleResizer constructor sat inside the try, so if it threw with the XML values, the catch retried with 230 by 560. Now the constructor runs outside any try. It only ever receives positive values: either a positive XML size or a positive constant. The constructor probably just stores the sizes, so I do not expect it to throw on such input. Still, that is something to keep in mind rather than something I can prove here.

Concrete cases make the difference plain. With height 400 and width 0, the present lines produce RectangleResizer(230, 560); the new lines produce RectangleResizer(400, 560). Suppose the height lookup throws and the width lookup would return 700. The present lines never reach the width and produce (230, 560); the new lines produce (230, 700). With height -5 and width 300, the present lines pass -5 through as (-5, 300); the new lines give (230, 300). With height 400 and width 600, both versions produce (400, 600), so a complete definition behaves as before.

A test should pin down the helper's contract: a positive value is returned unchanged, zero and negative values return the fallback, and an exception from the reader returns the fallback. Each case should be checked independently for height and width. A load-level check with a definition that supplies only one dimension should show that the supplied value survives. One with both dimensions should show that the result matches today's. Nothing outside this class calls these members, and the new members are private, so nothing else in the program needs to change.

@@ -2,8 +2,9 @@
  * Handles item events for ingredient-category forms; most overrides are empty, and two do real
  * work. OnValidateAfter reloads the form through a new ingredient-category object, but only when
  * the changed control's ID is in validatingControls. OnFormLoadAfter builds a RectangleResizer
- * from default sizes read from the form's XML definition and falls back to 230 by 560 when they
- * are missing. Data add, update, delete and load work for this form type is done by the
+ * from default sizes read from the form's XML definition; each dimension falls back on its own,
+ * to 230 for a missing height and 560 for a missing width, so one bad value does not discard the
+ * other. Data add, update, delete and load work for this form type is done by the
  * business-object handlers in IngredientCategoryDateEventHandler, not by the FormData item-event
  * overrides here.
  */
@@ -29,6 +30,19 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Fallback sizes, each used only for the dimension the form definition does not supply.
+        /// </summary>
+        private const int FallbackItemHeight = 230;
+        private const int FallbackItemWidth = 560;
+
+        /// <summary>
+        /// Form definition read for default sizes, relative to the working directory, and the item
+        /// prefix the sizes are matched with.
+        /// </summary>
+        private const string FormDefinitionFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+        private const string SizeItemPrefix = "DORBEFEN_IGDCAT_";
+
         /// <summary>
         /// The list starts empty rather than null, so Contains in OnValidateAfter returns false
         /// instead of throwing.
@@ -284,121 +298,127 @@
         /// </summary>
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The path is built from Environment.CurrentDirectory, so it depends on the process's
+            // working directory. Each dimension is read on its own: a zero or negative result, or
+            // an exception, replaces only that dimension with its fallback. For example, height
+            // 400 with width 0 gives 400 by 560.
+            int ItemDefaultHeight = ReadDefaultSize((path, prefix) => RectangleResizer.GetDefaultHeight(path, prefix), FallbackItemHeight);
+            int ItemDefaultWidth = ReadDefaultSize((path, prefix) => RectangleResizer.GetDefaultWidth(path, prefix), FallbackItemWidth);
+            resizer = new RectangleResizer(ItemDefaultHeight, ItemDefaultWidth);
+            // The flag is set back to true on every form load.
+            isInitResizing = true;
+        }
+        public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+        public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+
+        }
+
+        public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormMenuHighLightAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnPrintAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnPrintDataAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnEditReportAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnRightClickAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnMenuClickAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormDataAddAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormDataDeleteAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        public override void OnPickerClickedAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+
+        }
+        public override void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+
+        }
+
+        /// <summary>
+        /// Left empty, so no work runs for each item event on this form beyond the specific
+        /// handlers above.
+        /// </summary>
+        public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
+        {
+
+        }
+        #endregion
+        /// <summary>
+        /// Only events from forms of type "DORBEFEN_IdgCategory" reach the handlers above.
+        /// </summary>
+        public override bool HandleEvent(ref PItemEvent itemEvent)
+        {
+            // String == is ordinal and case-sensitive, so the form type must match
+            // "DORBEFEN_IdgCategory" exactly.
+            return (itemEvent.FormTypeEx == "DORBEFEN_IdgCategory");
+        }
+
+        /// <summary>
+        /// Reads one default size from the form definition. A zero or negative value, or any
+        /// exception while reading, gives the fallback for that dimension only.
+        /// </summary>
+        private static int ReadDefaultSize(Func<string, string, int> readSize, int fallback)
+        {
             try
             {
-                // The path is built from Environment.CurrentDirectory, so it depends on the
-                // process's working directory. Either a zero result or an exception leads to the
-                // fixed 230 by 560 sizes.
-                int ItemDefaultHeight = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int ItemDefaultWidth = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                // A zero in either value discards both. For example, height 400 with width 0 gives
-                // 230 by 560, not 400 by 560.
-                if (ItemDefaultHeight == 0 || ItemDefaultWidth == 0)
-                    resizer = new RectangleResizer(230, 560);
-                else
-                    resizer = new RectangleResizer(ItemDefaultHeight, ItemDefaultWidth);
+                int size = readSize(Path.Combine(Environment.CurrentDirectory, FormDefinitionFile), SizeItemPrefix);
+                return size > 0 ? size : fallback;
             }
             catch (Exception)
             {
-                resizer = new RectangleResizer(230, 560);
+                return fallback;
             }
-            // The flag is set back to true on every form load.
-            isInitResizing = true;
-        }
-        public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-        public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-
-        }
-
-        public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormMenuHighLightAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnPrintAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnPrintDataAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnEditReportAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnRightClickAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnMenuClickAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormDataAddAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormDataDeleteAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-        }
-
-        public override void OnPickerClickedAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-
-        }
-        public override void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-
-        }
-
-        /// <summary>
-        /// Left empty, so no work runs for each item event on this form beyond the specific
-        /// handlers above.
-        /// </summary>
-        public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
-        {
-
-        }
-        #endregion
-        /// <summary>
-        /// Only events from forms of type "DORBEFEN_IdgCategory" reach the handlers above.
-        /// </summary>
-        public override bool HandleEvent(ref PItemEvent itemEvent)
-        {
-            // String == is ordinal and case-sensitive, so the form type must match
-            // "DORBEFEN_IdgCategory" exactly.
-            return (itemEvent.FormTypeEx == "DORBEFEN_IdgCategory");
         }
 
         /// <summary>
@@ -413,8 +433,8 @@
         private List<string> validatingControls;
 
         /// <summary>
-        /// Each OnFormLoadAfter replaces this with a resizer built from the XML sizes or the 230 by
-        /// 560 defaults.
+        /// Each OnFormLoadAfter replaces this with a resizer built from the XML sizes, using 230 for
+        /// a missing height and 560 for a missing width.
         /// </summary>
         private RectangleResizer resizer;
     }
